The combo label gives no sign that the double-damage window is open. The player only finds out from the damage numbers, and nothing shows when the window closes. While the window is active, the label should visibly change, for example with a pulsing tint, and return to the normal level color when the window ends. Designers should be able to pick the tint, adjust the pulse, or turn it off.

Today the label's color comes from two things only: `_color`, which is the current level's entry in `comboLevelColors`, and a short white flash. Inside `if (_flashTime > 0f)` the text is set to `_color + Color.white * _flashTime * 2f`. Once the flash runs out, the text stays at `_color`. The double-damage window is tracked in `_doubleDamageUntilMove` and read through `GetDamageMultiplier`, but nothing in the HUD ever looks at it. So a window opened by `SetDoubleDamageFor` is invisible, even though this label is the element that already shows combo state.

I want the label's resting color to depend on whether `GetDamageMultiplier()` currently returns 2. When it does, the color should oscillate between the level color and a configurable tint. I check through `GetDamageMultiplier()` rather than comparing `_doubleDamageUntilMove` again. That way the tint cannot disagree with the multiplier damage code actually receives. It also covers every way the window closes: the combo rising past the stored end, a combo drop in `Update`, `ResetComboCount`, and `ResetDamageMultiplier`.

I considered putting the tint into `_color` when the window opens. I rejected that because `_color` is overwritten on every level change and is the target the flash fades back to. Restoring it when the window ends would need extra bookkeeping. Instead I compute a per-frame `baseColor` before the flash block, always assign it to `text.color`, and have the flash add white on top of `baseColor` rather than `_color`. The flash comment then has to say it fades to the base color, not the plain level color.

Three serialized fields sit next to the other inspector fields: an enable flag, the tint color and the pulse speed. The tint needs a real default. Components created in code, as the fight scene builds this one, would otherwise get `Color` (0,0,0,0), and lerping toward that would fade the label to transparent. The pulse weight is `0.5 + 0.5 * sin(Time.time * speed)`, so it stays between 0 and 1 and `Color.Lerp` never overshoots.

An example: at combo 7, `SetDoubleDamageFor(3)` stores 10. At combo 8 the label currently shows the plain level-0 color. With the new code it swings between that color and the tint while the multiplier is 2, which is combos 7 through 10. At combo 11 the multiplier is 1 and the label is exactly `_color` again. With the flag off, `baseColor` is always `_color`. Writing it every frame gives the same visible result as today: the flash still ends on `_color`, and every level change starts a flash, so the color still follows the level. The shake, the sounds and all multiplier and ammo results are unchanged. A test should pin two things. First, the label color differs from the level color during a window and equals it once the combo passes the stored end. Second, with the flag off the color stays equal to the level color throughout.

@@ -21,6 +21,16 @@
 	[SerializeField]
 	private EffectSoundBank[] _comboLevelUpSounds;
 
+	// While GetDamageMultiplier returns 2, the label pulses between the level color and this tint.
+	[SerializeField]
+	private bool _tintDuringDoubleDamage = true;
+
+	[SerializeField]
+	private Color _doubleDamageColor = new Color(1f, 0.35f, 0.2f);
+
+	[SerializeField]
+	private float _doubleDamagePulseSpeed = 8f;
+
 	public float comboMultiplier = 0.1f;
 
 	private int _currentCombo;
@@ -96,6 +106,15 @@
 				}
 			}
 		}
+		// The resting color is the level color, pulsing toward the double-damage tint while the
+		// window is open, and back to the plain level color as soon as it closes.
+		Color baseColor = _color;
+		if (_tintDuringDoubleDamage && GetDamageMultiplier() > 1)
+		{
+			float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * _doubleDamagePulseSpeed);
+			baseColor = Color.Lerp(_color, _doubleDamageColor, pulse);
+		}
+		text.color = baseColor;
 		if (_flashTime > 0f)
 		{
 			_flashTime -= Time.deltaTime;
@@ -104,8 +123,8 @@
 				_flashTime = 0f;
 			}
 			// White is added at twice the remaining flash time, 0.4 at the start, fading to the
-			// plain level color.
-			text.color = _color + Color.white * _flashTime * 2f;
+			// base color.
+			text.color = baseColor + Color.white * _flashTime * 2f;
 			if (_currentComboLevel > 0)
 			{
 				// Amplitude is 8 * levelScale * shakeFade; at level 2 with a fresh 0.2 s flash
